The wrapped kernel collections can only be walked as plain objects. Code that wants the properties, entity domains, instances or enum values has to cast every element itself, and typed queries do not accept the collections directly, although each one builds exactly one kind of wrapper. Let each of the four collections also be used as a generic sequence of its own wrapper type. Typed reading should wrap on each read, as untyped reading does, and finishing a typed walk should release the underlying kernel enumerator if it is disposable. Existing untyped use must behave as it does now.

The header describes the whole design: kernel collections are presented through the non-generic ICollection, and enumeration goes to an enumerator that calls the subclass's WrapElement on every read of Current. WrapElement is declared to return object, so the element type is lost at that point. Each of the four concrete collections derives directly from UbiAisCollectionBase, and none of those declarations says which wrapper comes out.

That is awkward because the answer is fixed per class. UbiAisPropertyCollection only ever yields property wrappers, and the same goes for entity domains, instances and enum values. The entity domain code builds property collections from both the identity properties and the non-restricted properties of an interface, so anything that wants to filter or project those has to cast first. The knowledge exists in the class; it is just not in its type.

I want a thin generic layer between the existing base and the four subclasses. UbiAisCollectionBase<T> derives from UbiAisCollectionBase and adds IEnumerable<T>; each subclass then only changes what it inherits from. The non-generic base stays as a type in its own right, which matters because the enumerator takes the collection through it, and other code may hold it by that name. The class names, the constructor parameters and Wrapped do not change, so the domain code that casts to UbiAisInstanceCollection and reads Wrapped keeps getting the raw collection.

The alternative is to make the base itself generic, with WrapElement returning T. That would be tidier in isolation, but it removes the one common non-generic type and forces all four overrides to change their signatures for no gain to a caller. Implementing the interface separately in each subclass is the other option, and it repeats the same method four times with only the type argument differing.

For the enumerator I derive UbiAisCollectionEnumerator<T> from the existing one instead of writing an iterator with yield. An iterator would be shorter, but it wraps once per step and then hands back the same object for repeated reads of Current, and its Reset throws. The header promises a wrap on every read. By casting the inherited Current, the typed view follows the same rule as the untyped one, and MoveNext and Reset are simply the inherited members.

Take a property collection over two raw properties, A and B. Today a walk gives two values typed as object, and using either as a UbiAisProperty needs a cast; passing the collection where an IEnumerable<UbiAisProperty> is expected does not compile. With the typed layer the same collection is accepted there and yields a wrapper for A, then one for B, both already UbiAisProperty. If a caller reads the typed Current twice while standing on A, it gets two distinct wrappers for A, just as with the untyped enumerator.

Both generic members are explicit interface implementations. This keeps the inherited GetEnumerator and Current as the ones seen on the class itself, so a plain foreach over a variable of a concrete collection type still infers object. That is a small limit on convenience, but it means no existing loop changes its meaning. The typed path is taken when the collection is used as IEnumerable<T>, which includes query operators. Cast<UbiAisProperty>() on such a collection now returns the collection itself and goes through the typed enumerator, with wrappers of the same type in the same order.

IEnumerator<T> brings Dispose with it, and I do not want it to be an empty method. The kernel enumerator comes from Wrapped.GetEnumerator(), and it may or may not be disposable, so the typed enumerator keeps its own reference and disposes it only if it implements IDisposable. A typed foreach calls Dispose at the end, including when the loop is left early. The untyped enumerator gains nothing here and stays as it is. The typed collection also needs the meta-model to build its enumerator, so the base exposes it to subclasses through a protected MetaModel property.

A wrong element type still surfaces late. A non-enum object in the collection behind UbiAisEnumValueCollection passes construction, and MoveNext does not look at it; the invalid cast comes when Current is read, on the typed path as on the untyped one. The extra cast to T never fails for these four, because each type argument is exactly what that subclass's WrapElement constructs. I also want the header to mention the typed view, since its first sentence otherwise names only the non-generic interface.

Tests should pin the typed walk for all four collections: element count, order and wrapper type. Beyond that I would check that two reads of the typed Current give different objects, that an empty collection yields nothing, and that a disposable raw enumerator is disposed once after a typed loop, while a non-disposable one causes no error. One more check should confirm that the untyped walk still returns the same kinds of wrapper as before.

@@ -1,5 +1,6 @@
 /*
- * Presents kernel collections through the standard non-generic ICollection interface, wrapping
+ * Presents kernel collections through the standard non-generic ICollection interface and, typed
+ * by the wrapper each subclass builds, through the generic IEnumerable interface, wrapping
  * each element only when it is read. The abstract base forwards Count, SyncRoot and IsSynchronized
  * to the wrapped collection and hands enumeration to an enumerator that calls the subclass's
  * WrapElement on every read of Current. Each subclass casts the raw element to one kernel type
@@ -32,6 +33,14 @@
     internal ICollection Wrapped { get; }
 
     /// <summary>
+    /// The meta-model handed to WrapElement, for subclasses that build their own enumerators.
+    /// </summary>
+    protected UbiSharedMeta MetaModel
+    {
+      get { return _metaModel; }
+    }
+
+    /// <summary>
     /// Subclasses cast obj to their expected kernel type, so a collection holding the wrong element
     /// type fails with an invalid cast only during enumeration, not at construction.
     /// </summary>
@@ -102,7 +111,54 @@
     #endregion
   }
 
-  internal class UbiAisEntityDomainCollection : UbiAisCollectionBase
+  /// <summary>
+  /// Adds a typed sequence view to a wrapping collection. T is the wrapper type that the subclass
+  /// builds in WrapElement; the non-generic members come unchanged from the base.
+  /// </summary>
+  internal abstract class UbiAisCollectionBase<T> : UbiAisCollectionBase, IEnumerable<T>
+  {
+    protected UbiAisCollectionBase(UbiSharedMeta metaModel, ICollection collection)
+      : base(metaModel, collection)
+    {
+
+    }
+
+    #region Generic IEnumerable Implementation
+    // Explicit, so that the untyped GetEnumerator of the base stays the one seen on the class.
+    IEnumerator<T> IEnumerable<T>.GetEnumerator()
+    {
+      return new UbiAisCollectionEnumerator<T>(MetaModel, this, Wrapped.GetEnumerator());
+    }
+    #endregion
+  }
+
+  internal class UbiAisCollectionEnumerator<T> : UbiAisCollectionEnumerator, IEnumerator<T>
+  {
+    private readonly IEnumerator _rawEnumerator;
+
+    internal UbiAisCollectionEnumerator(UbiSharedMeta metaModel, UbiAisCollectionBase collection, IEnumerator enumer)
+      : base(metaModel, collection, enumer)
+    {
+      _rawEnumerator = enumer;
+    }
+
+    #region Generic IEnumerator Stuff
+    T IEnumerator<T>.Current
+    {
+      // Goes through the untyped Current, so every access wraps the element afresh here too.
+      get { return (T)Current; }
+    }
+    public void Dispose()
+    {
+      // Non-generic kernel enumerators need not be disposable.
+      var disposable = _rawEnumerator as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
+    }
+    #endregion
+  }
+
+  internal class UbiAisEntityDomainCollection : UbiAisCollectionBase<UbiAisEntityDomain>
   {
     internal UbiAisEntityDomainCollection(UbiSharedMeta metaModel, ICollection collection)
       : base(metaModel, collection)
@@ -120,7 +176,7 @@
     #endregion
   }
 
-  internal class UbiAisPropertyCollection : UbiAisCollectionBase
+  internal class UbiAisPropertyCollection : UbiAisCollectionBase<UbiAisProperty>
   {
     internal UbiAisPropertyCollection(UbiSharedMeta metaModel, ICollection collection)
       : base(metaModel, collection)
@@ -133,7 +189,7 @@
     }
   }
 
-  internal class UbiAisInstanceCollection : UbiAisCollectionBase
+  internal class UbiAisInstanceCollection : UbiAisCollectionBase<UbiAisInstance>
   {
     internal UbiAisInstanceCollection(UbiSharedMeta metaModel, ICollection collection)
       : base(metaModel, collection)
@@ -150,7 +206,7 @@
     }
   }
 
-  internal class UbiAisEnumValueCollection : UbiAisCollectionBase
+  internal class UbiAisEnumValueCollection : UbiAisCollectionBase<UbiAisEnumValue>
   {
     internal UbiAisEnumValueCollection(UbiSharedMeta metaModel, ICollection collection)
       : base(metaModel, collection)
